When a polarity is rejected on a BTS distribution, listeners of the property are notified twice for a single refusal: once by the polarity rule and again by the precondition check that calls it. The rule also decides, words the message and notifies all in one place, and it looks up the network counterpart even for polarities it accepts, although only the message needs its name.

A rejected polarity should give exactly one message followed by one notification. An accepted polarity should need no network counterpart lookup for the message. Which polarities are refused, and the message contents, must stay as they are.

The trouble starts with who is responsible for a refusal. CheckPreconditions calls CheckBtsRules, and when that returns false it calls DispatchPropertyChanged so that a display showing the refused input falls back to the stored value. That is a sensible place for it. But CheckBtsRules also calls DispatchPropertyChanged itself, in both of its rejecting branches, just before it hands back false. Every refused polarity therefore goes out to listeners twice.

The second notification carries no new information. The value has not been set between the two calls, so listeners are told about the same stored value again. At best that is a wasted refresh. At worst a listener that does real work on each notification does it twice. What such listeners do is outside this class and would have to be checked, but nothing here suggests that two are wanted.

The duplicate is easy to miss because the rule method does three jobs. It decides whether the polarity is allowed, it assembles the text of authorized polarities and sends the message, and it notifies. The two rejecting branches each repeat the full message call, the flag assignment and the dispatch, differing only in the message key. Someone adding a third rule would copy that block, dispatch included.

The same mixture makes the accepted path do needless work. The rule converts the owner to BtsDistribution and fetches its NetBtsDistribution before it even looks at the authorized list. The only thing it takes from that object is Name, and only for the message. For a polarity that is in the list, the lookup result is thrown away.

The smallest remedy would be to delete the two inner dispatch calls and leave the rest. That does cure the double notification, but it leaves a method that half reports a refusal: it sends the message while relying on its caller to notify. I prefer to make the boundary explicit, because the unclear boundary is what allows the duplicate in the first place.

The opposite choice, keeping the dispatch in the rule and dropping it from CheckPreconditions, is weaker. Every rejecting branch would then have to remember to notify. With the dispatch in CheckPreconditions, one call covers any refusal, whichever rule produces it.

So I turn the rule into a pure decision. FindPolarityRejection returns the key of the message that explains the refusal, or null when there is nothing to object to. It also hands out the authorized polarities it has obtained, since the message needs them and asking DetermineAuthorizedPolarities a second time would repeat that work. CheckPreconditions then sends the message through SendPolarityRejection, dispatches once, and returns whether the key is null. A key suffices as the result because the two refusals differ in nothing else: the rejected value, the component name and the list of authorized polarities are passed the same way in both.

The order of effects matters, and I keep it. Today the message goes out first and the notifications follow. Under the new arrangement the message still precedes the single notification, so a listener that refreshes its display does so after the user has been told, exactly as with the first notification now.

Take P2 with a neutral present, three poles downstream, and P2 absent from the authorized list. At present the neutral branch sends WrongPolarityForDistributionWithNeutral, dispatches, returns false early, and CheckPreconditions dispatches again: one message, two notifications. With the new code FindPolarityRejection returns the neutral key straight away, so the result is the same message, one notification and false. The downstream rule would also match, since three is more than two, but the return keeps it from being reached, as the early return does today.

Now take _3P with no neutral and two poles downstream, again not authorized. The neutral block is skipped and the downstream condition holds because two is more than one. Today that gives the downstream-poles message and two notifications; afterwards it gives the same message and one. P2 with two poles and no neutral fails both conditions and is accepted before and after, even though it is not in the list. That may look surprising, but tightening it is a different question and I leave the conditions alone.

The message arguments need some care. The rejected value is shown by its display text when there is one and by the raw value otherwise, and that expression has static type object because one side is object. I hold it in an object variable so that ElectricalPropertyBuilder.Build receives the same argument type. The authorized values are still joined with a comma and a space in dictionary order, so "A" and "B" still read "A, B". I keep the explicit loop for that and move it into its own small method.

Deferring the network lookup has one side effect worth stating. For a polarity property whose owner is not a BtsDistribution, the present code dereferences the failed conversion even when the polarity is authorized, and throws. Afterwards an authorized polarity is simply accepted, and the dereference happens only when a message has to be built. I expect such owners to be filtered out by the type check of this use case, so this is probably theoretical. The exception from Enum.Parse for an unknown name stays, as does the cast of the new value to string.

Properties other than polarity must pass through untouched. The out parameter is set to null first and the key prefix test is unchanged, so for any other key the method returns null, nothing is sent or dispatched, and CheckPreconditions returns true. The controller creates this use case through its one-argument constructor and refers to it by its enumeration value, and neither the constructor nor the signature of CheckPreconditions moves. The methods I reshape are private, so no outside code can be calling them.

A test should count notifications as well as look at the return value, since the return value is already right today. I would pin down one message then one notification for the neutral refusal and for the downstream refusal, with the right key in each, and neither message nor notification for an authorized polarity or a non-polarity property. A case where both rules match should yield only the neutral message. One more case with an empty display value should confirm that the raw value appears in the message.

@@ -12,6 +12,16 @@
     /// </summary>
     public class UseCaseChangePropertyBtsDistribution : UseCaseChangeProperty
     {
+        /// <summary>
+        /// Message sent when the polarity does not suit a distribution with a neutral
+        /// </summary>
+        private const string WrongPolarityWithNeutralKey = "CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithNeutral";
+
+        /// <summary>
+        /// Message sent when the polarity has too few poles for the downstream components
+        /// </summary>
+        private const string WrongPolarityWithDownstreamPolesKey = "CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithDownstreamPolesCount";
+
         public UseCaseChangePropertyBtsDistribution(KernelController theParentController)
             : base(theParentController)
         {
@@ -19,7 +29,9 @@
         }
 
         /// <summary>
-        /// Check additional preconditions
+        /// Check additional preconditions.
+        /// A rejected change is reported from here only: one message to the user, then one
+        /// notification to the listeners of the property.
         /// </summary>
         /// <param name="ownerComponent"></param>
         /// <param name="theElectricalPropertyToModify"></param>
@@ -29,36 +41,37 @@
         /// <returns>true if preconditions are accepted</returns>
         public override bool CheckPreconditions(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
-            // Starts as accepted so that only a failed BTS rule can reject the change.
-            bool preconditionsOk = true;
-
-            if (preconditionsOk)
-            {
-                preconditionsOk = CheckBtsRules(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
-            }
-
-            if (!preconditionsOk)
-            {
+            // Only a failed polarity rule gives a message key, and only a message key rejects
+            // the change.
+            Dictionary<string, string> authorizedPolarities;
+            string rejectionMessageKey = FindPolarityRejection(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, out authorizedPolarities);
+
+            if (rejectionMessageKey != null)
+            {
+                SendPolarityRejection(rejectionMessageKey, ownerComponent, theNewValueToSet, theNewDisplayValueToSet, authorizedPolarities);
+
                 // The value was not set, so dispatching re-notifies listeners with the stored
                 // value. A display that already shows the rejected input is brought back in line.
                 theElectricalPropertyToModify.DispatchPropertyChanged();
             }
 
-            return preconditionsOk;
-        }
-
-
-        /// <summary>
-        /// Check rules in case of polarity change
+            return rejectionMessageKey == null;
+        }
+
+
+        /// <summary>
+        /// Check rules in case of polarity change.
+        /// This method only decides: it sends no message and notifies no listener, so that the
+        /// caller reports a rejection once, whichever rule it comes from.
         /// </summary>
         /// <param name="ownerComponent"></param>
         /// <param name="theElectricalPropertyToModify"></param>
         /// <param name="theNewValueToSet"></param>
-        /// <param name="theNewDisplayValueToSet"></param>
-        /// <returns>true if preconditions are accepted</returns>
-        private bool CheckBtsRules(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet)
-        {
-            bool preconditionsOk = true;
+        /// <param name="authorizedPolarities">the authorized polarities with their display values, null if the property is not a polarity</param>
+        /// <returns>the key of the message explaining the rejection, null if the change is accepted</returns>
+        private string FindPolarityRejection(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, out Dictionary<string, string> authorizedPolarities)
+        {
+            authorizedPolarities = null;
             // The ordinal prefix match covers every property key that starts with this polarity
             // key.
             if (theElectricalPropertyToModify.Key.StartsWith("EC.CMP.ATT.Polarity", System.StringComparison.Ordinal))
@@ -67,47 +80,22 @@
                 // These defaults apply only until DetermineAuthorizedPolarities overwrites them
                 // through ref.
                 int nb_pole_downstream = 1;
-                Dictionary<string, string> authorizedPolarities = UseCaseChangePropertyBusbar.DetermineAuthorizedPolarities(ownerComponent, ParentController.CurrentProject.CurrentElectricalNetwork, ref isNeutralPresent, ref nb_pole_downstream);
-
-                BtsDistribution myBtsDistribution = ownerComponent as BtsDistribution;
-                NetBtsDistribution myNetBtsDistribution = (NetBtsDistribution)ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(myBtsDistribution.Id);
+                authorizedPolarities = UseCaseChangePropertyBusbar.DetermineAuthorizedPolarities(ownerComponent, ParentController.CurrentProject.CurrentElectricalNetwork, ref isNeutralPresent, ref nb_pole_downstream);
+
                 // The pole checks below run only for values missing from the authorized list. An
                 // authorized polarity is always accepted.
                 if (!authorizedPolarities.ContainsKey((string)theNewValueToSet))
                 {
-                    // Builds the comma-separated list of authorized display values used in the
-                    // messages. For entries with display values "A" and "B" it gives "A, B".
-                    string PolarityListAValue = "";
-
-                    bool isFirst = true;
-                    foreach (KeyValuePair<string, string> OnePolarityAUthorized in authorizedPolarities)
-                    {
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            PolarityListAValue += ", ";
-                        }
-
-                        PolarityListAValue += OnePolarityAUthorized.Value;
-                    }
                     // Enum.Parse throws if the value is not a PolarityEnumeration name. The cast
-                    // on the line above also requires theNewValueToSet to be a string.
+                    // in the condition above also requires theNewValueToSet to be a string.
                     PolarityEnumeration newValPolEnum = (PolarityEnumeration)System.Enum.Parse(typeof(PolarityEnumeration), (string)theNewValueToSet);
                     if (isNeutralPresent)
                     {
                         if (newValPolEnum == PolarityEnumeration.P2 || newValPolEnum == PolarityEnumeration.PEN || newValPolEnum == PolarityEnumeration.ThreePhases)
                         {
-                            // The display value is preferred when one is given, so the message
-                            // shows the list label rather than the raw key.
-                            SendUseCaseMessage("CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithNeutral", ElectricalPropertyBuilder.Build(string.IsNullOrEmpty(theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet), myNetBtsDistribution.Name, ElectricalPropertyBuilder.Build(PolarityListAValue));
-                            preconditionsOk = false;
-                            theElectricalPropertyToModify.DispatchPropertyChanged();
-                            // The early return stops the downstream-pole check from sending a
-                            // second message for the same rejected value.
-                            return preconditionsOk;
+                            // The neutral rule wins over the downstream-pole rule when both
+                            // reject the value, so that one rejection gives one message.
+                            return WrongPolarityWithNeutralKey;
                         }
                     }
                     // && binds tighter than ||. 3P (OnePhaseNeutral) is rejected when more than one pole is
@@ -115,13 +103,61 @@
                     // poles passes this test.
                     if ((newValPolEnum == PolarityEnumeration._3P || newValPolEnum == PolarityEnumeration.OnePhaseNeutral) && nb_pole_downstream > 1 || newValPolEnum == PolarityEnumeration.P2 && nb_pole_downstream > 2)
                     {
-                        SendUseCaseMessage("CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithDownstreamPolesCount", ElectricalPropertyBuilder.Build(string.IsNullOrEmpty(theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet), myNetBtsDistribution.Name, ElectricalPropertyBuilder.Build(PolarityListAValue));
-                        preconditionsOk = false;
-                        theElectricalPropertyToModify.DispatchPropertyChanged();
-                    }
-                }
-            }
-            return preconditionsOk;
+                        return WrongPolarityWithDownstreamPolesKey;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell the user that a polarity is rejected and which polarities are authorized
+        /// </summary>
+        /// <param name="rejectionMessageKey">the key of the message to send</param>
+        /// <param name="ownerComponent">the distribution whose polarity is rejected</param>
+        /// <param name="theNewValueToSet">the rejected value</param>
+        /// <param name="theNewDisplayValueToSet">the display value of the rejected value, if any</param>
+        /// <param name="authorizedPolarities">the authorized polarities with their display values</param>
+        private void SendPolarityRejection(string rejectionMessageKey, IHasElectricalProperty ownerComponent, object theNewValueToSet, string theNewDisplayValueToSet, Dictionary<string, string> authorizedPolarities)
+        {
+            // The network component is needed only for its name in the message.
+            BtsDistribution myBtsDistribution = ownerComponent as BtsDistribution;
+            NetBtsDistribution myNetBtsDistribution = (NetBtsDistribution)ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(myBtsDistribution.Id);
+
+            // The display value is preferred when one is given, so the message shows the list
+            // label rather than the raw key.
+            object rejectedPolarity = string.IsNullOrEmpty(theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet;
+            string polarityList = BuildPolarityList(authorizedPolarities);
+
+            SendUseCaseMessage(rejectionMessageKey, ElectricalPropertyBuilder.Build(rejectedPolarity), myNetBtsDistribution.Name, ElectricalPropertyBuilder.Build(polarityList));
+        }
+
+        /// <summary>
+        /// Build the comma-separated list of authorized display values used in the messages.
+        /// For entries with display values "A" and "B" it gives "A, B".
+        /// </summary>
+        /// <param name="authorizedPolarities">the authorized polarities with their display values</param>
+        /// <returns>the list to display</returns>
+        private static string BuildPolarityList(Dictionary<string, string> authorizedPolarities)
+        {
+            string polarityList = "";
+
+            bool isFirst = true;
+            foreach (KeyValuePair<string, string> authorizedPolarity in authorizedPolarities)
+            {
+                if (isFirst)
+                {
+                    isFirst = false;
+                }
+                else
+                {
+                    polarityList += ", ";
+                }
+
+                polarityList += authorizedPolarity.Value;
+            }
+
+            return polarityList;
         }
 
         /// <summary>
